The scene tests leave gaps in what the file's opening comment promises. "Front" and "Side" are never activated. A scene opened again after a close is never checked. An empty viewpoint list passed to an animation is never tried. A run that is ended early is never checked to fire exactly one start and one stop event. A regression in any of these paths would pass unnoticed. The suite should pin these down as well, and the header comment should describe what the suite actually checks.

The suite exercises the scene through Viewer.Instance: open, close, settings, a full animation run and an early end. The header says an animation "fires one start and one stop … whether it runs to the end or is ended early". Only the full run counts its events, though. EndingARunBringsTheCameraBackAndShowsEveryObject never subscribes to AnimationStarted or AnimationStoped. If EndAnimation(false) raised no stop event, the test would still pass. It would also pass if the run raised one stop from EndAnimation and a second one when its own loop wound down. That is a real hole in a guarantee the file states.

Viewpoint activation has a similar gap. The only activation check is ActivateViewpoint("Top") in the open test, which asserts Top's position and direction. ActivateViewpoint(Viewpoint) is called in the ending test, but only to set up the starting state, and only with Top. A name lookup that always landed on the first viewpoint would pass everything here. So would an overload taking a Viewpoint that ignored its argument.

The lifecycle is checked as open → close, but never as open → close → open. The viewer is a singleton shared across the class fixture, so this order happens in practice whenever tests run one after another. A Clear(true) that left the viewpoint manager or the loaded flag in a state the next Open did not reset would only show up by accident, depending on test order. One test should make that order explicit.

For the animation, the existing check starts a run with viewpoints.Take(1) and expects no run. A list with no viewpoints at all is the other end of the same boundary. It is probably handled by the same "fewer than two" condition in AnimationManager, but nothing pins it. It can also be checked more tightly. Today the single-viewpoint case asserts only started == 0 and IsAnimating false. It does not check that no stop event leaked out of a run that never began.

I want to keep all of this as new and sharper assertions. Nothing that exists today gets loosened. The only assertion whose form changes is the viewpoint-name check in the open test. It compares against the same three names in the same order, now through a shared field and a helper. The reopen test needs exactly that comparison too, and spelling the array twice invites the two copies to drift. So I add a SceneViewpoints array next to SceneObjects, and a ViewpointNames helper that returns the manager's names as an array in listing order. Assert.Equal on two string arrays compares them element by element, which is what the present inline comparison of a new[] against a Select already does.

For activation I use a Theory over the indices 0, 1 and 2, rather than three near-identical Facts. Each case opens the scene and takes the target viewpoint from the manager's list. It first activates the next viewpoint in the cycle, (index + 1) % 3, so the camera does not already stand at the target when the call under test is made. Then it activates the target by name, taking the name from SceneViewpoints[index], and compares MainCamera.Position to target.Position. It repeats the pair with the Viewpoint object itself.

Comparing against the viewpoint's own Position, rather than hard-coded coordinates, keeps the test independent of how the scene file places Front and Side. Only Top's coordinates are known in the suite: 0, 5000, 0. I do not add direction checks for the other two, because the only Viewpoint members already used here are Name and Position. Reaching for anything else would be guessing.

Take index 0 as an example. The other viewpoint is viewpoints[1], "Front". The camera moves there, then ActivateViewpoint("Top") must put it at (0, 5000, 0), which is viewpoints[0].Position. Under the present suite, a name lookup broken so that it ignored its argument and always picked the first viewpoint would still satisfy the open test. Under the new lines, index 1 catches it: after starting from "Side", activating "Front" must land on viewpoints[1].Position, not on (0, 5000, 0).

This relies on the three viewpoints having distinct positions. If two shared one, that case would lose its power to catch a no-op. It would not become wrong. I say as much in the comment rather than asserting the distinctness.

The reopen test opens the scene, clears it with Clear(true) as the close test does, and opens it again. It then asserts that IsLoaded is true, that HoldsTheScene finds objects 1 to 3, and that ViewpointNames equals Top, Front, Side exactly. The exact-equality check is the part that matters. A viewpoint list that kept stale entries, or doubled up, would yield six names and fail, and so would an empty one. IsLoaded being true after Open is the counterpart of the close test's check that Clear makes it false.

In the animation test, the empty case goes right after the single-viewpoint case. It passes new Viewpoint[0] to StartAnimation and asserts that started and stopped are still 0 and that nothing is animating. I also add the stopped == 0 assertion to the single-viewpoint case. The comment above them becomes "a single viewpoint, or none, gives no run" and says that neither event is raised.

These checks come before the timed full run on purpose. The later Assert.Equal(1, started) and Assert.Equal(1, stopped) then keep their meaning: one event each from the one real run. If the empty list wrongly started a run, started would read 1 at the new assertion and fail there, with a clear message, instead of surfacing as a confusing 2 further down.

For the early-end test, I subscribe local counters to AnimationStarted and AnimationStoped before the run, in the same anonymous-delegate style the full-run test uses. After the run I assert started == 1 and stopped == 1, next to the existing camera and visibility checks. The comment above those checks grows to say that an early end fires one start and one stop like a full run.

Since the manager is shared, handlers from earlier tests stay attached, but they only bump their own captured locals. So each test's counts stay its own. Compare a hypothetical EndAnimation that raised AnimationStoped and then let the run's normal finish raise it again. Today that gives IsAnimating false, the camera at Top and every object visible, and the test passes. With the new lines, stopped is 2, and Assert.Equal(1, stopped) fails.

Finally, the header comment has to stay true. It now says that opening again after a close restores the same objects and viewpoints. It says that activating a viewpoint by name or by the viewpoint itself puts the camera at its position, and that fewer than two viewpoints give no run. The rest of its wording about settings and toggling stays as it is. No production code, setting or public name changes. Everything added lives in the test class and calls only members the file already uses: Open, Clear, IsLoaded, Viewpoints, both ActivateViewpoint overloads, StartAnimation, EndAnimation and the two events.

@@ -1,10 +1,12 @@
 /*
  * Checks the scene's lifecycle through Viewer.Instance. Opening fills the graph with objects 1 to
- * 3 and the viewpoints "Top", "Front" and "Side", and closing empties both. Each settings change
+ * 3 and the viewpoints "Top", "Front" and "Side", closing empties both, and opening again after a
+ * close brings back the same objects and the same three viewpoints. Activating any viewpoint, by
+ * name or by the viewpoint itself, puts the camera at its position. Each settings change
  * reaches the graph or the engine properties at once. An animation across the viewpoints fires one
  * start and one stop, and it leaves every object shown whether it runs to the end or is ended
- * early. Settings are toggled against their present values, so each assignment is a real change
- * whatever an earlier test left.
+ * early; fewer than two viewpoints give no run at all. Settings are toggled against their present
+ * values, so each assignment is a real change whatever an earlier test left.
  */
 using System.Linq;
 using SlimDX;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly int[] SceneObjects = { 1, 2, 3 };
 
+        /// <summary>
+        /// Names of the scene's viewpoints, in the order the viewpoint manager lists them.
+        /// </summary>
+        private static readonly string[] SceneViewpoints = { "Top", "Front", "Side" };
+
         private static bool HoldsTheScene()
         {
             // True only when every ID is found in the graph.
@@ -36,6 +43,12 @@
         {
             // Single fails the test unless the graph holds exactly one WorldBox effect.
             return Graph.AllEffects.OfType<WorldBox>().Single();
+        }
+
+        private static string[] ViewpointNames()
+        {
+            // Names in the order the viewpoint manager lists them.
+            return Viewer.Instance.ViewpointManager.Viewpoints.Select(vp => vp.Name).ToArray();
         }
 
         [Fact]
@@ -51,7 +64,7 @@
             Viewer.Instance.ViewpointManager.ActivateViewpoint("Top");
 
             Assert.True(HoldsTheScene());
-            Assert.Equal(new[] { "Top", "Front", "Side" }, Viewer.Instance.ViewpointManager.Viewpoints.Select(vp => vp.Name));
+            Assert.Equal(SceneViewpoints, ViewpointNames());
             // "Top" looks straight down from 5000 above the origin.
             Assert.Equal(new Vector3(0, 5000, 0), MainCamera.Position);
             Assert.Equal(new Vector3(0, -1, 0), MainCamera.Direction);
@@ -69,6 +82,42 @@
             Assert.DoesNotContain(SceneObjects, id => Graph.GetDrawingObjectByID(id) != null);
             Assert.False(Viewer.Instance.SceneManager.IsLoaded);
             Assert.Empty(Viewer.Instance.ViewpointManager.Viewpoints);
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseRestoresTheObjectsAndViewpoints()
+        {
+            Viewer.Instance.SceneManager.Open(ScenePath);
+            Viewer.Instance.SceneManager.Clear(true);
+
+            // A second open must load the scene afresh: neither an empty graph nor viewpoints
+            // kept or doubled from the first open.
+            Viewer.Instance.SceneManager.Open(ScenePath);
+
+            Assert.True(Viewer.Instance.SceneManager.IsLoaded);
+            Assert.True(HoldsTheScene());
+            Assert.Equal(SceneViewpoints, ViewpointNames());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ActivatingAViewpointPutsTheCameraAtItsPosition(int index)
+        {
+            Viewer.Instance.SceneManager.Open(ScenePath);
+            Viewpoint target = Viewer.Instance.ViewpointManager.Viewpoints[index];
+            // Starts from the next viewpoint, so an activation that does nothing leaves the camera
+            // elsewhere unless the two viewpoints share a position.
+            Viewpoint other = Viewer.Instance.ViewpointManager.Viewpoints[(index + 1) % 3];
+
+            Viewer.Instance.ViewpointManager.ActivateViewpoint(other);
+            Viewer.Instance.ViewpointManager.ActivateViewpoint(SceneViewpoints[index]);
+            Assert.Equal(target.Position, MainCamera.Position);
+
+            Viewer.Instance.ViewpointManager.ActivateViewpoint(other);
+            Viewer.Instance.ViewpointManager.ActivateViewpoint(target);
+            Assert.Equal(target.Position, MainCamera.Position);
         }
 
         [Fact]
@@ -119,10 +168,15 @@
             animation.AnimationStoped += delegate { stopped++; };
             Viewpoint[] viewpoints = Viewer.Instance.ViewpointManager.Viewpoints;
 
-            // A single viewpoint gives no run: AnimationStarted is not raised and nothing is
-            // animating.
+            // A single viewpoint, or none, gives no run: neither AnimationStarted nor
+            // AnimationStoped is raised and nothing is animating.
             animation.StartAnimation(viewpoints.Take(1).ToArray());
             Assert.Equal(0, started);
+            Assert.Equal(0, stopped);
+            Assert.False(animation.IsAnimating);
+            animation.StartAnimation(new Viewpoint[0]);
+            Assert.Equal(0, started);
+            Assert.Equal(0, stopped);
             Assert.False(animation.IsAnimating);
 
             // The asserts after StartAnimation expect the run to be over when it returns, so the
@@ -155,6 +209,9 @@
             AnimationManager animation = Viewer.Instance.AnimationManager;
             Viewer.Instance.SceneManager.Open(ScenePath);
             Viewer.Instance.Settings.AnimationSpeed = 1;
+            int started = 0, stopped = 0;
+            animation.AnimationStarted += delegate { started++; };
+            animation.AnimationStoped += delegate { stopped++; };
             Viewpoint top = Viewer.Instance.ViewpointManager.Viewpoints[0];
             // The camera starts at "Top", so the stop timer can tell when it leaves that
             // viewpoint's height.
@@ -172,8 +229,10 @@
                 animation.StartAnimation(Viewer.Instance.ViewpointManager.Viewpoints);
             }
 
-            // Ending the run early must stop it, put the camera back at Top's position and show
-            // every object again.
+            // Ending the run early must fire one start and one stop like a full run, stop it, put
+            // the camera back at Top's position and show every object again.
+            Assert.Equal(1, started);
+            Assert.Equal(1, stopped);
             Assert.False(animation.IsAnimating);
             Assert.Equal(top.Position, MainCamera.Position);
             Assert.True(SceneObjects.All(id => Graph.GetDrawingObjectByID(id).Visible));
